When a date filter on the order and user statistics page holds text that is not a valid date, the register and order charts are queried with year 1, month 1, day 1. Such a value should count as no bound, like an empty one, so that a typo does not distort the charts.

Both RegisterStatisticsChart and OrderStatisticsChart check only that a filter value is present and not empty, then call DateTime.TryParse and ignore the boolean it returns. When parsing fails, the out variable is DateTime.MinValue, and its parts go into searchParameter as if the user had typed them. The cause is that discarded result, and it occurs four times: the start and end of the user range, and the start and end of the order range.

Take "2023-02-30" as the end value, a day that does not exist. Today yeardateend, monthdateend and daydateend each become "1", which probably leaves the chart empty, since no record is that old. If the parse result decides whether the keys are added, none of the three end keys is sent, exactly as for an empty box. A valid "2023-05-10" gives "2023", "5" and "10" both before and after. A bad start value is less noticeable, because year 1 probably excludes nothing, but it is still a bound nobody asked for.

I make the parse itself the condition, next to the ContainsKey check. TryParse already returns false for an empty or null string, so the separate IsNullOrEmpty test becomes redundant and the empty case still adds no keys. Comparing against DateTime.MinValue afterwards would also work, but it infers failure from a magic value when the method reports it directly. Rejecting the search with a message would be a larger change in behaviour than treating the value as absent. The summary on RegisterStatisticsChart describes the year 1 result, so it has to change too.

Each bound stays independent: a bad end value must not discard a good start value. A test should pin that down for both ranges, along with whitespace-only text, which passes the emptiness check today and ends up as year 1. StatisticsTests already builds this page, so it is a natural home for such cases, though how it observes the parameters passed to the services still has to be checked.

@@ -149,24 +149,21 @@
 
         /// <summary>
         /// Splits the user date filters into year, month and day strings. An empty value adds no
-        /// keys. Text that fails to parse leaves DateTime.MinValue, so year 1, month 1 and day 1
-        /// are sent.
+        /// keys, and neither does text that fails to parse, so both count as no bound.
         /// </summary>
         private void RegisterStatisticsChart()
         {
             Dictionary<string, string> searchParameter = new Dictionary<string, string>();
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star;
-                DateTime.TryParse(searchDic["star"], out star);
+            DateTime star;
+            if (searchDic.ContainsKey("star") && DateTime.TryParse(searchDic["star"], out star))
+            {
                 searchParameter.Add("yeardatestar", star.Year.ToString());
                 searchParameter.Add("monthdatestar", star.Month.ToString());
                 searchParameter.Add("daydatestar", star.Day.ToString());
             }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["end"], out end);
+            DateTime end;
+            if (searchDic.ContainsKey("end") && DateTime.TryParse(searchDic["end"], out end))
+            {
                 searchParameter.Add("yeardateend", end.Year.ToString());
                 searchParameter.Add("monthdateend", end.Month.ToString());
                 searchParameter.Add("daydateend", end.Day.ToString());
@@ -188,18 +185,16 @@
         private void OrderStatisticsChart()
         {
             Dictionary<string, string> searchParameter = new Dictionary<string, string>();
-            if (searchDic.ContainsKey("orderstar") && !string.IsNullOrEmpty(searchDic["orderstar"]))
-            {
-                DateTime star;
-                DateTime.TryParse(searchDic["orderstar"], out star);
+            DateTime star;
+            if (searchDic.ContainsKey("orderstar") && DateTime.TryParse(searchDic["orderstar"], out star))
+            {
                 searchParameter.Add("yeardatestar", star.Year.ToString());
                 searchParameter.Add("monthdatestar", star.Month.ToString());
                 searchParameter.Add("daydatestar", star.Day.ToString());
             }
-            if (searchDic.ContainsKey("orderend") && !string.IsNullOrEmpty(searchDic["orderend"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["orderend"], out end);
+            DateTime end;
+            if (searchDic.ContainsKey("orderend") && DateTime.TryParse(searchDic["orderend"], out end))
+            {
                 searchParameter.Add("yeardateend", end.Year.ToString());
                 searchParameter.Add("monthdateend", end.Month.ToString());
                 searchParameter.Add("daydateend", end.Day.ToString());
